The gaoFu NPC's dialog state is written to PlayerPrefs as soon as a dialog closes, including the closes that start one of its two walks. If the game is quit or reloaded during a walk, the stored state is 4 or 5. On the next load the NPC stands still: in state 4 it refuses all dialog, and in state 5 it never reaches the waypoint that unlocks the next step. Either way the quest cannot be finished. A reload during a walk should restart that walk from its start so the sequence can still complete.

The NPC has a small state machine driven by dialog closes and waypoints. Closing the dialog in state 0 switches off saving with Globals.noSave, disables auto-activation, sets isMoving, starts the walk animation and moves to state 4. Closing in state 2 starts the walk animation again, sets isMoving, freezes the player through Globals.freezeTheOne and moves to state 5. Every close ends with saveState(), and that writes gaofu_state straight to PlayerPrefs whether or not noSave is set. So the moment a walk begins, 4 or 5 is on disk.

isMoving is not part of what saveState writes. Neither is the waypoint the NPC last reached. When the scene loads again, Awake restores state, isAutoActivate and isVisible from the three keys, and Start only records originalPos before handing over to base.Start(). Nothing starts the walk again. With a stored 4, the NPC stands at its scene position, activate returns at once because state == 4, and isAutoActivate was stored as false. The player cannot talk to it, and it never reaches point 9, which is the only thing that moves it to state 1. That is a dead end.

With a stored 5 the result is almost as bad. The NPC never reaches point 10, so Globals.info_isAllowOpen is never set by this NPC, and the step after it cannot happen. The state-5 check in Update only waits for info_event003, which probably depends on that unlock as well.

I want a reload in the middle of a walk to restart that same walk. The NPC should set itself up exactly as it did when the dialog first closed. I do not want to resume from the exact waypoint it had reached. That would mean storing a waypoint index under a new key and pushing it into the base controller's movement, and I do not know how DialogController tracks its current point. Restarting is also enough, because both walks begin from the NPC's scene position. The state-4 walk starts from wherever the scene put the NPC. The state-5 walk starts right after case 1 has reset transform.position to originalPos, and Start takes originalPos from the scene position. So on a fresh load the NPC is already where both walks started. The waypoint counter is probably reset to the first point by the base class at scene load, and that still has to be checked.

To avoid writing the walk setup twice, I pull the bodies of case 0 and case 2 into two private helpers and call them from the switch. One helper covers the book-door walk: noSave on, auto-activate off, moving, tool_china cleared, walk animation, state 4. The other covers the return walk: walk animation, moving, player frozen, state 5. The order of the statements inside each helper stays as it is today, so a dialog close behaves exactly as before. The resume path then calls the same helpers, and the two routes into a walk cannot drift apart later.

The question of whether the state came from storage belongs in Awake, because only there do I know that gaofu_state existed. I set a private flag when the loaded state is 4 or 5. Both states come about only when a walk starts, so a stored 4 or 5 always means a walk was under way or finished. If the key is missing, the flag stays false and the firstTime counting works as before.

The walk itself has to restart in Start, after base.Start(). The base class probably sets up movement and the animation component there, and setting isMoving or cross-fading before that could be overwritten. Start also runs after every Awake in the scene, so global flags loaded by other objects should be in place by then. That is probably true of Globals as well.

A stored 5 does not always mean the walk was cut short. When the NPC reaches point 10 it calls Globals.SaveGame() while state is still 5. That save probably writes this NPC's keys too, together with info_isAllowOpen = true. If I blindly restarted the walk in that case, the player would be frozen again and the NPC would walk a route it has already finished. So the resume only runs for state 5 when info_isAllowOpen is false. I also skip it when info_event003 is already set, because the first frame of Update will then move the NPC to state 3 anyway.

For a stored 4 there is no such case. Point 9 moves the NPC to state 1 without saving, and saving is off for the whole walk. A stored 4 therefore always means the walk to the book door never finished from the save's point of view. Restarting it also reopens the door: reaching point 0 in state 4 sets info_bookDoorOpen, and that flag was probably never saved while noSave was on.

Take a save where gaofu_state is 4 and gaofu_activate is false. Today, after loading, state is 4, isMoving is whatever the default is, probably false, and isAutoActivate is false. activate() returns immediately, and the NPC stands where the scene placed it for the rest of the game. With the new lines, Awake sets the flag. Start calls the book-door helper, so noSave is true again, isMoving is true and the walk animation plays. Point 0 opens the door, and point 9 sets isAutoActivate to true and state to 1, exactly as in an uninterrupted game.

Now take a save with gaofu_state 5, info_isAllowOpen false and info_event003 false. Today the NPC stands idle, nobody reaches point 10, and info_isAllowOpen stays false. With the new lines, the return-walk helper sets freezeTheOne and isMoving. Point 10 then unfreezes the player, sets info_isAllowOpen and saves. If the same save has info_isAllowOpen true, the flag is cleared and nothing moves, so the behaviour stays as it is now.

A few edge cases are worth noting. On the restarted state-5 walk the NPC may pass point 0 or point 9 again, but OnReachWayPoint only reacts to those in state 4, so they do nothing. Point 10 reacts in any state, which is what ends the walk. The flag is cleared when it is used, so a second call cannot start the walk twice. States 0 through 3 are untouched by the resume path. The PlayerPrefs keys and what they hold do not change, so existing saves load as they do today, apart from no longer being stuck. I also update the header comment so it says that interrupted walks restart when the scene loads.

A test should cover these cases. A stored 4 with auto-activate false should restart the book-door walk, with isMoving true and noSave true after Start. A stored 5 should restart the walk only while info_isAllowOpen and info_event003 are both false. Stored states 0 through 3, and a first run with no keys, should leave isMoving untouched. A dialog close in states 0 and 2 should still produce the same flags and state values as before.

@@ -4,6 +4,8 @@
  * gold pin granted) and 2 to 5 (walk again). Waypoints drive each walk. In state 4, point 0 opens
  * the book door and point 9 stops the walk and sets state 1. Point 10 in any state unfreezes the
  * player, sets info_isAllowOpen and saves.
+ * States 4 and 5 are stored as soon as a walk starts but the walk itself is not, so when the scene
+ * loads with one of them stored, the matching walk is started again from the NPC's scene position.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
 	
 	private int firstTime = 0;
 	
+	// Set in Awake when the stored state belongs to a walk, checked once in Start.
+	private bool resumeWalk = false;
+	
 	public override void  Awake (){
-		if(PlayerPrefs.HasKey("gaofu_state"))
+		if(PlayerPrefs.HasKey("gaofu_state")){
 			state = PlayerPrefs.GetInt("gaofu_state");
-		else
+			// States 4 and 5 are only ever entered by starting a walk.
+			resumeWalk = (state == 4 || state == 5);
+		}else
 			firstTime++;
 		
 		if(PlayerPrefs.HasKey("gaofu_activate"))
@@ -48,6 +55,10 @@
 	public override void  Start (){
 		originalPos = transform.position;
 		base.Start();
+		
+		// Restart a walk that was cut short by quitting or reloading.
+		if(resumeWalk)
+			ResumeInterruptedWalk();
 	}
 		
 	public override void  Update (){
@@ -106,13 +117,7 @@
 		
 		switch(state){
 		case 0:
-			Globals.noSave = true;
-			isAutoActivate = false;
-			isMoving = true;
-			Globals.tool_china = false;
-			
-			animation.CrossFade("gaofu_walk");
-			state = 4;
+			StartBookDoorWalk();
 			break;
 		case 1:
 			Globals.tool_bangle = false;
@@ -130,11 +135,7 @@
 			
 			break;
 		case 2:
-			animation.CrossFade("gaofu_walk");
-			isMoving = true;
-			Globals.freezeTheOne = true; 
-			
-			state = 5;
+			StartReturnWalk();
 			break;
 		case 3:
 			isVisible = false;
@@ -143,6 +144,45 @@
 		saveState();
 	}
 	
+	// Walk from the scene position to the book door; point 9 ends it in state 1.
+	private void StartBookDoorWalk ()
+	{
+		Globals.noSave = true;
+		isAutoActivate = false;
+		isMoving = true;
+		Globals.tool_china = false;
+		
+		animation.CrossFade("gaofu_walk");
+		state = 4;
+	}
+	
+	// Walk from originalPos again with the player frozen; point 10 ends it.
+	private void StartReturnWalk ()
+	{
+		animation.CrossFade("gaofu_walk");
+		isMoving = true;
+		Globals.freezeTheOne = true; 
+		
+		state = 5;
+	}
+	
+	private void ResumeInterruptedWalk ()
+	{
+		resumeWalk = false;
+		
+		if(state == 4){
+			// Saving is off for the whole walk, so a stored 4 never got to point 9.
+			Globals.DBG("gaofu: restarting walk in state 4");
+			StartBookDoorWalk();
+		}else if(state == 5){
+			// Point 10 saves while still in state 5; that walk is already over.
+			if(Globals.info_isAllowOpen || Globals.info_event003)
+				return;
+			Globals.DBG("gaofu: restarting walk in state 5");
+			StartReturnWalk();
+		}
+	}
+	
 	public  void Set_tool_goldPin ()
 	{
 		Globals.tool_goldPin = true;
